The composition tests leave several of the placement and framing rules unpinned. The unrotated sticker rectangle is never checked, only the rotated one. Only frame 3 and the last frame of the CPhoto run are looked at, so a break that skips earlier frames would pass. The frame count is tried for a single duration and rate. Nothing shows that a sticker smaller than the photo leaves the rest of each frame alone. The tests should cover these cases so that changes to placement or frame building cannot quietly break them.

The composition tests cover three things today. The first is how ActorPhtoto works out its rectangles from four corners and an angle. The second is how CPhoto builds frames when driven through InitializeResultList, DrawBlurs and DrawActors. The third is how GetRelativePos turns a RectTransform into a top-left offset. Each area has a single test with two to four checks, and between them there are gaps where a regression could go unnoticed. I want to close the gaps that follow directly from what the tests already establish, without guessing at behaviour they do not yet show.

The first gap is in ActorPhtotoCentresASquareBlurBoxAndTurnsTheCornersAboutTheirCentre. For the flat actor it checks only BlurRect. StickerRect is checked only for the actor turned by 90 degrees. The existing comments already state the conventions: the RectOffset fields hold x, y, width and height, and the turned box centred on (200, 100) becomes 100 wide and 200 tall and starts at (150, 0). With the same corners at angle 0, the rectangle is simply the corners themselves, starting at (100, 50) and 200 by 100. So the flat case should give left 100, right 50, top 200, bottom 100. Asserting that pins the unrotated path, which every unrotated sticker goes through. Today a bug confined to that path would pass as long as the 90-degree path and the blur square stayed right.

The second gap is in CPhotoMakesDurationTimesRateFramesAndLeavesTheLastOneUntouched. It asserts five frames, a sticker pixel of 255, 6, 0, 255 in frame 3, and the untouched grey 40, 40, 40, 255 in frame 4. The name says the last frame is the one left untouched, which implies every earlier frame carries the sticker. Only frame 3 shows this now. If the drawing loop started at the wrong index or stopped early, frames 0 to 2 could keep the grey and the test would still pass. I will loop over frames 0 to 3 and assert that pixel (1, 1) is not the photo's grey in any of them. I use NotEqual rather than exact values because the sticker is animated, and only frame 3's value is established here. The aim is that each of those frames is drawn on, not what colour it gets.

The third gap is the frame count. NumFrames is read from the type after construction, and the test checks only 0.5 seconds at 10 frames a second giving 5. One pair cannot tell duration times rate apart from, say, a rate fixed at 10 or a halved rate. A theory with a few exact products pins the rule: 0.5 at 10 gives 5, 1 at 24 gives 24, and 2 at 15 gives 30. All three products are exact in floating point, so rounding or truncation inside CPhoto cannot change the answer. Because NumFrames is static, each case constructs its own CPhoto first and then reads the value. xUnit runs the tests of one class one after another, so another test setting the static in between is not a worry. I call App.Launch first, as the other CPhoto test does, since construction probably relies on it.

The fourth gap is where drawing happens. The existing CPhoto test uses a box that covers the whole 40 by 30 photo, so it cannot show that a sticker stays inside its own rectangle. I add a test with the same grey photo and a box from (0, 0) to (20, 15), using a blur factor of 0. The first test shows that this leaves BlurRect null, so no blur square enters the picture and any change outside the box would have to come from the sticker itself. I then check two pixels well outside the box in every one of the five frames. Mat.get takes the row first, so get(25, 35) is x 35, y 25, below and to the right of the box. get(1, 35) is x 35, y 1, level with the box but to its right. Both must stay 40, 40, 40, 255 in every frame. Today nothing would catch a sticker drawn over the whole frame, or with width and height swapped. A swap is a plausible slip given that the RectOffset fields are reused as x, y, width and height.

For the small box, I do not assert a pixel inside the box. The sticker is scaled to 20 by 15 rather than 40 by 30, so the colour at (1, 1) is not established and asserting one would be a guess. The frame count of 5 is asserted again, because the loop depends on it.

I considered adding a GetRelativePos case with a non-centred pivot. Its comment stresses the default centred pivot, but nothing here says how other pivots are treated, so I leave it. A blur-square case for other box shapes is ambiguous for the same kind of reason. The existing 200 by 100 box at factor 4 gives a 50 square, which could come from the width divided by 4 or from the height halved. So I add no new blur shape.

The header comment lists what the file checks. It should also mention that a sticker is drawn only inside its own rectangle, so the summary stays true. No existing assertion is dropped or loosened. The Box helper, the Run helper and the photo setup are reused as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks how stickers turn into placed, blurred and numbered frames. ActorPhtoto works out a
  * sticker's rectangles from four corners and an angle, and CPhoto builds its frame list when
- * driven through InitializeResultList, DrawBlurs and DrawActors in that order. GetRelativePos
- * turns a RectTransform into a top-left offset.
+ * driven through InitializeResultList, DrawBlurs and DrawActors in that order, drawing each
+ * sticker only inside its own rectangle. GetRelativePos turns a RectTransform into a top-left
+ * offset.
  */
 using System.Collections;
 using OpenCVForUnity;
@@ -36,6 +37,8 @@
     // The RectOffset fields hold x, y, width and height here: the 200 by 100 box centred on (200,
     // 100) gets a 50-pixel square starting at (175, 75).
     Assert.Equal(new[] { 175, 75, 50, 50 }, new[] { flat.BlurRect.left, flat.BlurRect.right, flat.BlurRect.top, flat.BlurRect.bottom });
+    // At angle 0 the sticker keeps its corners: it starts at (100, 50) and is 200 by 100.
+    Assert.Equal(new[] { 100, 50, 200, 100 }, new[] { flat.StickerRect.left, flat.StickerRect.right, flat.StickerRect.top, flat.StickerRect.bottom });
     Assert.Null(new ActorPhtoto(Box(0), corners, 0).BlurRect);
 
     ActorPhtoto turned = new ActorPhtoto(Box(0), corners, 90);
@@ -62,8 +65,22 @@
     Run(cPhoto.DrawBlurs(null, (i, n) => { }, done => { }));
     Run(cPhoto.DrawActors(null, (i, n) => { }, done => { }));
     Assert.Equal(5, cPhoto.ResultList.Count);
+    // Every frame but the last carries the sticker, so none of them keeps the photo's grey.
+    for (int i = 0; i < 4; i++) {
+      Assert.NotEqual(new double[] { 40, 40, 40, 255 }, cPhoto.ResultList[i].get(1, 1));
+    }
     Assert.Equal(new double[] { 255, 6, 0, 255 }, cPhoto.ResultList[3].get(1, 1));
     Assert.Equal(new double[] { 40, 40, 40, 255 }, cPhoto.ResultList[4].get(1, 1));
+  }
+
+  [Theory]
+  [InlineData(0.5f, 10, 5)]
+  [InlineData(1f, 24, 24)]
+  [InlineData(2f, 15, 30)]
+  public void CPhotoNumFramesIsDurationTimesRate(float duration, int rate, int frames) {
+    App.Launch();
+    new CPhoto(duration, rate);
+    Assert.Equal(frames, CPhoto.NumFrames);
   }
 
   [Fact]
@@ -81,4 +98,30 @@
     // the top is 640 − 20 − 100 = 520, because y runs down from the parent's top.
     Assert.Equal(new Vector2(270, 520), StickersController.GetRelativePos(child, parent));
   }
+
+  [Fact]
+  public void CPhotoDrawsAStickerOnlyInsideItsOwnRectangle() {
+    App.Launch();
+    byte[] photo = new byte[40 * 30 * 4];
+    for (int i = 0; i < photo.Length; i++) {
+      photo[i] = (byte)(i % 4 == 3 ? 255 : 40);
+    }
+    CPhoto cPhoto = new CPhoto(0.5f, 10);
+    cPhoto.Add(photo, new RectOffset(0, 0, 40, 30), 40, 30, TextureFormat.RGBA32);
+    // No blur, so anything that changes outside the box could only come from the sticker.
+    StickerController box = Box(0);
+    cPhoto.StickerList.Add(box);
+    // The box covers x from 0 to 20 and y from 0 to 15 of the 40 by 30 photo.
+    cPhoto.AddActor("Box", new[] { new Point(0, 0), new Point(20, 0), new Point(20, 15), new Point(0, 15) }, 0);
+    Run(cPhoto.InitializeResultList(CvType.CV_8UC4, (i, n) => { }, done => { }));
+    Run(cPhoto.DrawBlurs(null, (i, n) => { }, done => { }));
+    Run(cPhoto.DrawActors(null, (i, n) => { }, done => { }));
+    Assert.Equal(5, cPhoto.ResultList.Count);
+    // get takes the row first: (25, 35) is x 35, y 25, below and right of the box, and (1, 35) is
+    // x 35, y 1, level with the box but right of it.
+    for (int i = 0; i < cPhoto.ResultList.Count; i++) {
+      Assert.Equal(new double[] { 40, 40, 40, 255 }, cPhoto.ResultList[i].get(25, 35));
+      Assert.Equal(new double[] { 40, 40, 40, 255 }, cPhoto.ResultList[i].get(1, 35));
+    }
+  }
 }
